Reading the detail list of a discount result is not free. If the result has no details, merely asking for the list creates one and leaves it attached, so checking many rows costs an allocation for each empty row. Results with several details also grow their list step by step, although the calculating code may know the number beforehand. We want callers to be able to learn whether a result has details, and how many, at no allocation cost, and to state the expected number when creating a result. Existing use, including serialized content, must keep working unchanged.

DiscountResult is a small data holder, but it sits on a path that runs often: a result carries a Row number, so a document with many rows probably produces many results, each of which is filled, passed on and inspected. The only member shown here that does more than store a value is DiscountDetail, so that is where any cost this class itself adds has to come from.

Today the getter checks _discountDetail for null, creates a new List<DiscountDetailResult> if needed, stores it and returns it. That is convenient for code that fills the result, and I know that callers rely on it by calling DiscountDetail.Add directly on a fresh result. The trouble is that the getter cannot tell a reader from a writer. Someone who only wants to know whether there is anything to process pays for a list exactly as if they were about to add to it.

The list also stays behind. Because the getter assigns the field, a result that had no list before the question has an empty one afterwards. The class is marked Serializable, and a field-based formatter writes whatever the field holds, so a harmless look at an empty result also makes its serialized form carry an empty list object instead of a null. The read therefore costs an allocation now and may cost some payload later.

The second cost is on the filling side. The list is created with the parameterless constructor, so it starts without room and grows as items arrive. The standard list goes to four slots on the first Add and doubles from there, copying what it holds each time. Code that computes a result from a discount scheme can probably count the scheme's entries before it starts, but there is no way to hand that number over short of building a list outside and assigning it, or setting Capacity on the list the getter returns.

Take 200 results with no details, where a consumer reads DiscountDetail.Count on each. Under the present getter every read returns 0 and leaves a new list in the object, so 200 lists are allocated for nothing. With GetDiscountDetailCount the answer is still 0 for each, _discountDetail remains null in all of them, and no list is created. HasDiscountDetail returns false for the same inputs, again without touching the field.

Now take one result that receives nine details. At present the backing array goes from 4 to 8 to 16 slots, which means three arrays and twelve references copied along the way, with seven slots left over. Created as new DiscountResult(9), the list gets a single array of nine slots on first use, and the nine calls to Add fit without regrowth. The contents and their order are identical in both cases; only the work behind them differs.

The tempting shortcut is to let the getter return a shared empty list when the field is null. That would be wrong here. Callers add through the getter, so an Add on a fresh result would land in the shared instance, and details of one row would turn up under every other empty row. Returning null is no better, since the comment in the getter promises that consumers can iterate without a null check. The getter has to keep creating and storing a list, so the cheap question needs its own members.

I make those members methods and not properties on purpose. Serializers that work from public properties may include read-only ones in their output, and a count or a flag appearing next to DiscountDetail would alter what is sent or saved. HasDiscountDetail() and GetDiscountDetailCount() as methods stay out of that. For the same reason I leave the existing members as they are and keep the name _discountDetail, because field-based formatters depend on field names.

The expected number of details has to be kept somewhere, because I do not want to create the list in the constructor. Doing so would bring back the very allocation I am trying to avoid for results that end up with no details. So the constructor stores the number in _detailCapacity and the list is still created on first use. The field is marked NonSerialized: it is only a hint for filling, and it must not enter the serialized form. After deserialization it is 0, which is a valid value.

Zero is also what the parameterless constructor leaves, and a list created with capacity 0 behaves like one created with no argument: it starts empty and takes four slots on the first Add. That lets a single creation path serve both cases. The parameterless constructor has to be written out explicitly, since declaring another one would otherwise take it away, and both callers using new DiscountResult() and serializers that need it depend on it. A negative number is rejected in the constructor, where the mistake is made, and not later at some unrelated read.

Creation moves into a private CreateDiscountDetail method, so the getter becomes a null test with a fallback call. That keeps the common case, where the list already exists, short enough to be a good candidate for inlining, which helps loops that go through the property on each pass. I would not claim much for this on its own; the saved allocations are the main gain. Assigning null through the setter still works, and the next read creates a list again with the same reserved room.

One case deserves care. A result created with a large expected number, then read through DiscountDetail without ever being filled, allocates the reserved array too, which is more than happens today. That is the caller's choice, and readers who ask HasDiscountDetail first avoid it. I note in the summary of DiscountDetail that reading creates the list, so the cheaper question is easy to find. Consumers that only read still have to adopt the new methods to benefit; existing reads keep their present cost.

Tests should pin down that a fresh result reports false and 0, and that after both questions a field-level check still finds _discountDetail null. They should also check that DiscountDetail never returns null, that two reads give the same instance, and that one Add changes the answers to true and 1. For the reserved size, new DiscountResult(9).DiscountDetail.Capacity should be 9 and still 9 after nine adds, and -1 should throw ArgumentOutOfRangeException. A serialization round trip should keep the details and leave the result open to further adds.

@@ -11,8 +11,38 @@
     {
         /// <summary>
         /// Backing field for the lazily created list of detail results.
+        /// Stays null until the list itself is asked for.
         /// </summary>
         private List<DiscountDetailResult> _discountDetail;
+
+        /// <summary>
+        /// Number of detail results to reserve room for when the list is created.
+        /// 0 leaves the growth to the list. Only a hint for filling, so it is not serialized.
+        /// </summary>
+        [NonSerialized]
+        private readonly int _detailCapacity;
+
+        /// <summary>
+        /// Creates a result whose number of detail results is not known beforehand.
+        /// </summary>
+        public DiscountResult()
+        {
+        }
+
+        /// <summary>
+        /// Creates a result that reserves room for the expected number of detail results.
+        /// The list is still created on first use only.
+        /// </summary>
+        /// <param name="detailCapacity">Expected number of detail results, 0 or more.</param>
+        public DiscountResult(int detailCapacity)
+        {
+            if (detailCapacity < 0)
+            {
+                throw new ArgumentOutOfRangeException("detailCapacity");
+            }
+            _detailCapacity = detailCapacity;
+        }
+
         /// <summary>
         /// 行号
         /// </summary>
@@ -30,6 +60,8 @@
 
         /// <summary>
         /// 计算的分录结果
+        /// Reading this property creates the list if there is none. To find out whether there are
+        /// detail results at all, use HasDiscountDetail or GetDiscountDetailCount.
         /// </summary>
         public List<DiscountDetailResult> DiscountDetail
         {
@@ -37,11 +69,7 @@
             // on read, so consumers can iterate without a null check.
             get
             {
-                if (_discountDetail == null)
-                {
-                    _discountDetail = new List<DiscountDetailResult>();
-                }
-                return _discountDetail;
+                return _discountDetail ?? CreateDiscountDetail();
             }
             set { _discountDetail = value; }
         }
@@ -55,6 +83,37 @@
         /// 满约退返方案内码
         /// </summary>
         public Int64 DiscountListId { get; set; }
+
+        // The two queries below are methods, not properties, so that serializers working
+        // from public properties do not pick them up.
+
+        /// <summary>
+        /// Tells whether there are detail results, without creating the list.
+        /// </summary>
+        /// <returns>true if there is at least one detail result</returns>
+        public bool HasDiscountDetail()
+        {
+            return _discountDetail != null && _discountDetail.Count > 0;
+        }
+
+        /// <summary>
+        /// Gets the number of detail results, without creating the list.
+        /// </summary>
+        /// <returns>Number of detail results, 0 if there is no list yet</returns>
+        public int GetDiscountDetailCount()
+        {
+            return _discountDetail == null ? 0 : _discountDetail.Count;
+        }
+
+        /// <summary>
+        /// Creates and keeps the list of detail results. Separate from the getter so that
+        /// the usual case, an existing list, stays short.
+        /// </summary>
+        private List<DiscountDetailResult> CreateDiscountDetail()
+        {
+            _discountDetail = new List<DiscountDetailResult>(_detailCapacity);
+            return _discountDetail;
+        }
 
     }
 
